The scroll view knows its content only as one total length, which the caller has to work out. A screen that stacks several pieces of content must sum their lengths and gaps itself, track where each piece begins, and redo it all whenever one piece grows or shrinks.

Let callers describe the content as consecutive blocks with an optional even gap between them, change a block's length later, and ask how many blocks there are and where each begins. ContentSize should follow the blocks. Setting ContentSize directly must keep working, and it discards any blocks.

ContentSize is a plain float today. Its getter returns `_contentSize`, its setter stores whatever it is handed, and GetItemSpace passes the number on as the space of the single item. Nothing here knows what that length is made of, so all arithmetic about the content's structure falls on whoever sets it.

That suits a screen with one piece of content, but not a stacked one. The caller has to add up lengths and gaps, keep its own list of starting offsets to place things and scroll to them, and repeat the sum when anything changes length. One caller already assigns a computed height to ContentSize, and it derives a scroll target by subtracting Displacement from a control's border, choosing the border by screen orientation. The view holds the total, so it is the natural place to hold the parts of that total as well.

I want the view to remember an ordered list of block lengths and one spacing value. AddBlock appends a length and returns where that block starts, because a caller needs this offset at that very moment to position what it has just built. BlockStart answers the same question later for any block, BlockCount says how many there are, and ResizeBlock changes one length. BlockSpacing is the gap between neighbours, with none before the first block or after the last.

The obvious alternative is to turn each block into a real list item, since the overrides already take a section and an index. I decide against it. CreateItem returns one shared Control for any section and index, and the ItemLayer and Displacement properties have a meaning for callers only because there is a single item. Splitting it would change what Displacement measures. Blocks are therefore only a description of lengths inside the one item, and I say so in GetItemSpace, where an index parameter might otherwise suggest a per-block answer.

Another option is to leave `_contentSize` alone and compute the total in the getter whenever blocks exist. That gives two sources for one property and a branch on every read. I prefer to keep `_contentSize` as the only stored length and refresh it whenever a block or the spacing changes. The getter and GetItemSpace then need no new logic, and a private SumBlocks does the refresh for all three mutators.

The two ways of giving a length must not mix silently. If someone adds blocks and then assigns ContentSize, the assigned value has to win, since every existing caller expects to read back what it sets. The setter therefore empties the block list before storing the value. This also makes assigning 0 the way to start over, so no separate clearing method is needed. In the other direction, the first AddBlock replaces a length set by hand, because the total is then the sum of the blocks. A compound assignment such as adding 20 to ContentSize keeps the right number but drops the blocks, which the comment on the setter should make clear.

Take blocks of 100, 50 and 30 with a gap of 10. Under the present lines the caller must work out 200 and assign it, and GetItemSpace returns 200. If the middle piece grows to 80 and the caller forgets the sum, GetItemSpace still returns 200 although the content needs 230. Under the new lines the three AddBlock calls return 0, 110 and 170, and ContentSize reads 200. ResizeBlock(1, 80) then moves the third start to 200 and makes ContentSize 230, with no arithmetic by the caller.

For a caller that ignores blocks, assigning 500 stores 500 and GetItemSpace returns 500, before and after. Changing BlockSpacing in that state must not disturb the 500, so SumBlocks does nothing when the list is empty. Without that guard, setting a gap before adding the first block would read index -1 of the empty list and throw. The guard also means the gap can be chosen before or after the blocks are added, with the same total either way.

Index handling stays simple. BlockStart sums every block before the index, so an index equal to BlockCount is valid and gives the place where the next block would begin, which is 210 for the first set of lengths. Anything larger runs off the list and raises its usual ArgumentOutOfRangeException, as does a bad index given to ResizeBlock, which fails before the total is touched. A negative index to BlockStart yields 0, because the loop never runs. A block of length 0 is still a block and keeps its gap, so a caller that wants no gap should not add it.

BlockStart walks the list each time. Storing the starts would save that walk but add a second list to keep right on every resize or spacing change. The number of blocks on a scrolling screen is probably small, so I take the simple loop. The offsets are distances from the start of the item, independent of Dimension. Another caller scrolls to 0 or to ContentSize for the two ends, so an offset within that range is probably usable as a scroll position on either axis, though the vertical case still has to be checked on a running view.

Changing blocks does not by itself lay the list out again. The present setter only stores a number, and the new methods do no more than that to the length. When ListControl asks for the item space again still has to be checked, but a caller that refreshes after assigning ContentSize today should do the same after changing blocks.

Tests should pin the three starts and the totals of 200 and 230 above, and the same total whether the gap is set first or last. They should also assert that assigning ContentSize leaves BlockCount at 0, that spacing alone leaves a hand-set 500 intact, that AddBlock after a hand-set length counts only the block, and that GetItemSpace agrees with ContentSize in each case.

@@ -1,15 +1,19 @@
 /*
  * A scroll list with exactly one item, a blank Control created on first request. The length of
- * that item along the scroll axis is ContentSize, which callers set. Size and Displacement report
- * the viewport extent and the item's offset along the current Dimension, and ItemLayer reports the
- * item's layer. All three return 0 until the item exists.
+ * that item along the scroll axis is ContentSize. Callers either set it or add blocks one after
+ * another, in which case it is their total with the spacing between them. Size and Displacement
+ * report the viewport extent and the item's offset along the current Dimension, and ItemLayer
+ * reports the item's layer. All three return 0 until the item exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Evrerel.Interface;
 
 public class ScrollView : ListControl
 {
     private float _contentSize = 0f;
+    private float _blockSpacing = 0f;
+    private readonly List<float> _blockSizes = new List<float>();
     protected Control theOnlyItem;
 
     public ScrollView()
@@ -19,7 +23,12 @@
     public float ContentSize
     {
         get { return _contentSize; }
-        set { _contentSize = value; }
+        set
+        {
+            // A length set directly replaces any blocks. Setting 0 starts over.
+            _blockSizes.Clear();
+            _contentSize = value;
+        }
     }
 
     public float Size
@@ -73,6 +82,37 @@
         }
     }
 
+    public int BlockCount
+    {
+        get { return _blockSizes.Count; }
+    }
+
+    /// <summary>
+    /// Gap between neighbouring blocks. There is none before the first or after the last.
+    /// </summary>
+    public float BlockSpacing
+    {
+        get { return _blockSpacing; }
+        set
+        {
+            _blockSpacing = value;
+            SumBlocks();
+        }
+    }
+
+    /// <summary>
+    /// Distance from the start of the item to the start of the block. An index equal to BlockCount
+    /// gives the place where the next block would begin.
+    /// </summary>
+    public float BlockStart(int index)
+    {
+        float start = 0f;
+        for (int i = 0; i < index; i++)
+            start += _blockSizes[i] + _blockSpacing;
+
+        return start;
+    }
+
     public override bool WillItemDestroy(Control ctrl, int section, int index)
     {
         // Always false. The single item is kept and returned again by CreateItem.
@@ -86,6 +126,7 @@
 
     public override float GetItemSpace(int section, int index)
     {
+        // Blocks are not list items. The single item spans all of them.
         return this.ContentSize;
     }
 
@@ -103,4 +144,28 @@
 
         return theOnlyItem;
     }
+
+    /// <summary>
+    /// Appends a block and returns its start. The first block replaces a ContentSize set directly.
+    /// </summary>
+    public float AddBlock(float blockSize)
+    {
+        _blockSizes.Add(blockSize);
+        SumBlocks();
+        return BlockStart(_blockSizes.Count - 1);
+    }
+
+    public void ResizeBlock(int index, float blockSize)
+    {
+        _blockSizes[index] = blockSize;
+        SumBlocks();
+    }
+
+    private void SumBlocks()
+    {
+        // Without blocks the length set through ContentSize stays as it is.
+        int last = _blockSizes.Count - 1;
+        if (last >= 0)
+            _contentSize = BlockStart(last) + _blockSizes[last];
+    }
 }
